DisplayDescription on the location model takes a full two-branch block to express one small rule, and both branches repeat Description. Its comment also says a null Description yields " - 12", without covering the case where Number is null as well. Make the rule readable at a glance and the comment complete, with every returned string exactly as it is today.

DisplayDescription makes a single decision: when Number is null it returns Description, otherwise it returns Description, " - " and Number joined together. The getter spells that out as an if with a braced return and an else with another braced return. The else adds nothing, since the first branch already returns, and the shape makes a reader compare two blocks to find that they differ only in the suffix. The summary above it has a gap too. It says a null Description yields " - 12", which holds only when Number is "12". With both values null the getter returns null, and the comment never says so.

I want the getter to be one return of a conditional expression, with the Number == null test first and the two results on their own lines. That keeps the condition, the operands and the separator as they stand, so equivalence can be checked by eye. I keep the ordinary get block with a return inside it, because that matches how the property is written now and asks nothing new of the language version.

The tempting alternative is to go further and mention Description only once, by always concatenating and making just the suffix conditional. I reject that because it is not equivalent. In C#, concatenating a null string with an empty or null one gives an empty string, so a location with neither value would start returning "" where it returns null today. Code that displays or tests this string could probably tell the difference. Using string.IsNullOrEmpty for the check is also out: an empty Number currently keeps the separator, and that check would drop it. Whether a trailing separator is desirable is a separate question, and tidying the getter should not settle it quietly.

Some values show that nothing moves. Description "Kitchen" with Number "12" gives "Kitchen - 12" under the present branches and under the conditional expression alike. Description "Kitchen" with a null Number gives "Kitchen" in both. With an empty Number both give "Kitchen - ", and with both properties null both give null. The summary should lead with the rule itself, keep the Kitchen examples, and state the null and empty cases precisely, including the one it leaves out now. That last sentence also warns the next person off the always-concatenate shortcut.

The property keeps its name, its string type and its lack of a setter, so nothing that reads it needs to follow. A test should pin five combinations: both values present, null Number, empty Number, null Description with "12", and both null. The last should assert null specifically rather than accept null or empty, because that is the result a later simplification is most likely to break.

@@ -12,22 +12,19 @@
         public string Description { get; set; }
         public string Number { get; set; }
         /// <summary>
-        /// Checks only Number for null. Description "Kitchen" with Number "12" gives "Kitchen -
-        /// 12", and a null Number gives just "Kitchen". An empty Number still gets the separator
-        /// ("Kitchen - "), and a null Description yields " - 12".
+        /// Description followed by " - " and Number, or Description alone when Number is null.
+        /// "Kitchen" with Number "12" gives "Kitchen - 12", and with a null Number "Kitchen".
+        /// Only a null Number drops the separator: an empty one still gives "Kitchen - ".
+        /// A null Description gives " - 12" with Number "12", and null (not an empty string)
+        /// when Number is null as well.
         /// </summary>
         public string DisplayDescription
         {
             get
             {
-                if (Number == null)
-                {
-                    return Description;
-                }
-                else
-                {
-                    return Description + " - " + Number;
-                }
+                return Number == null
+                    ? Description
+                    : Description + " - " + Number;
             }
         }
         public bool Active { get; set; }
